Resuming a solver system hides why its solver files could not be retrieved. If the system's setup cannot be bound, the query dies with a bare NullReferenceException. If the solver's own query fails, its error arrives wrapped in an AggregateException. A missing setup should be reported with the system's id, and a single underlying failure should reach the caller as itself. Successful and empty results must stay as they are.

Two failure paths here lose their cause. The result of `TryBind` goes into `setup`, and the next thing done with it is reading `setup.Solver` for the lookup in `Templates.GetSolverFilesQueries`. Judging by its name, `TryBind` probably returns null when the reference no longer leads to a setup, so that read throws a NullReferenceException which says nothing about the system. Further down, the solver-specific query is run with `InvokeAsync(...).Wait()`, and `Wait` reports any failure of the task as an AggregateException, whose own message is generic and whose type tells a caller nothing.

For the missing setup I want an exception in the plain `Exception` plus `Message.Format` form, naming `SolverSystemId`. Returning an empty `DataReferenceSet` is tempting, because the code already does that for a solver with no entry, but it would be wrong: empty means the solver has no query for this, while without a setup I cannot even tell which solver is meant. The check therefore has to sit before the lookup.

For the failed query I catch the AggregateException, flatten it and, if exactly one failure remains, rethrow that one through `ExceptionDispatchInfo`, which keeps its type and original stack trace. Wrapping it in a new `Exception` would add the id but would also turn a cancellation into an ordinary error. Replacing `Wait` with `GetAwaiter().GetResult()` is shorter, but it removes only one layer and silently drops all but the first failure. Flattening matters because a solver's query may itself block on another command and so fail with a nested AggregateException. If several distinct failures remain, a bare `throw` passes the aggregate on untouched, since choosing one would hide the rest.

Take a system "A1" whose setup is gone. Today the caller gets a NullReferenceException from the lookup line; afterwards the message reads "The setup of the system A1 could not be found." Take another system whose solver query throws an InvalidOperationException with the text "no case file". Today that arrives as an AggregateException with the useful error inside; afterwards the InvalidOperationException itself arrives with its own text. A cancelled query surfaces as a TaskCanceledException in place of an aggregate around one. Code that catches AggregateException around this query would notice the difference, so that still has to be checked among the callers.

The successful route is untouched: the wait still completes before `fileReferences.Get()` is read, so an existing test that expects the registered reference back from `GetSolverFilesForResumeQuery` should get the same set. New tests should pin down the missing setup with the id in its message, a single failure arriving with its own type, a nested aggregate reduced to its one cause, and two failures still arriving together. When the test host invokes the query it may wrap exceptions itself, so those assertions probably belong on a direct call to `Execute`.

@@ -11,6 +11,7 @@
     using Core.Locale;
     using DataObjects;
     using System;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Retrieves the references to solver files necessary for an import.
@@ -38,6 +39,11 @@
 
             SetupDataObject setup = context.Project.TryBind<SetupDataObject>(solverHandler.Setup);
 
+            // Without the setup the solver is unknown. This must not be mistaken for a solver that
+            // has no files to offer, so it is an error and not an empty set.
+            if (setup == null)
+                throw new Exception(Message.Format("The setup of the system {0} could not be found.", SolverSystemId));
+
             string queryName;
             // A solver with no entry and one mapped to an empty name both give an empty set, not
             // an error.
@@ -54,8 +60,23 @@
                 { "SolverSystemId", SolverSystemId },
                 { "FileReferences", fileReferences }
             };
-            // Blocking here ensures fileReferences has been filled before it is read below.
-            context.InvokeAsync(queryName, arguments).Wait();
+            try
+            {
+                // Blocking here ensures fileReferences has been filled before it is read below.
+                context.InvokeAsync(queryName, arguments).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Wait wraps whatever the solver-specific query threw, and that query may have
+                // waited on others in turn. Several distinct failures are passed on together.
+                AggregateException failures = ex.Flatten();
+                if (failures.InnerExceptions.Count != 1)
+                    throw;
+
+                // A single failure is passed on as itself, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures.InnerExceptions[0]).Throw();
+            }
+
             Output.SetIfNotNull(SolverFiles, fileReferences.Get());
         }
     }
